The main window tests only check that requests show up: at start, after a refresh, and for the right office. Nothing checks that requests leaving the active state drop out of the list with the count following. Examples are a request archived elsewhere or one archived from this window and then refreshed. Nothing checks that a refused or declined archive leaves the request's status alone, or that an office user's refresh still filters by location. These are the paths users hit all day, so a regression in any of them would go unnoticed. The suite should pin them down.

The tests in this class write rows with Db, open the window with Ui.Main, and read the grid through RequestNumbers and the status strip through Ui.Label. They check the grid and the strip well for the moment the window opens. After that they are thin. RefreshShowsARequestAddedAfterTheStart covers one direction only: a row appears after tsbtnRefresh. The archive test checks the list after a "yes" answer and the CI_Status read back through Db.Count. It does not check that the count label follows, that a refused archive or a "no" answer leaves the status alone, or that the archived row stays gone after a later refresh.

Refresh is where this window has to stay honest with the server. Several users share one database. A request one window is showing can be archived from another window, and the only way to see that is refresh. Today no test makes a row disappear on refresh, so a reload that merged new rows into the old ones would pass every test here.

The filters at start also have a gap. The admin test leaves out a CI_Status 2 request. The archive test shows that status 3 is what archiving writes. Yet nothing checks that a request already at status 3 when the window opens is kept out of the list. I will add such a row to the admin test. The expected rows and the count of "2" stay the same, so the test now fails if the filter lets archived requests back in.

The office test hides a step 2 request held by location 1 from office1. A step 14 request at location 11, the same kind the archive test calls fileable, is held by yet another location. It is a natural second outsider, and I add it with the same expectation: only own, count "1". The bigger gap is that the location filter is only tested at start. A new test opens the window as office1 on an empty database, then adds one request at 1001, one at location 1 and one at location 11, and clicks tsbtnRefresh. Only the 1001 request may appear, and the count must be "1". If refresh used a different query from the first load, for example one without the location condition, the grid would show three rows and the label "3".

For the disappearing case, a new admin test creates two requests before the window opens and checks both are listed with count "2". It then sets CI_Status to 3 on one of them with the same Db.Scalar update the admin test already uses, and clicks refresh. Under a correct window the grid holds only the kept request and the label reads "1". I deliberately do not assert that the grid still shows two rows before the refresh. The timer behind the notice might reload the list, and the test should not depend on that.

The archive test gets sharper in place. After the refusal on the step 1 request, its status must not be 3. After the "no" answer on the step 14 request, the list still has two rows, the label still reads "2", and the step 14 request's status is still not 3. I use Assert.NotEqual rather than an exact value because the tests never pin down what CI_Status an active request holds. They only show that 2 and 3 are excluded. After "yes", besides the existing checks, the label must read "1". A refresh afterwards must still list only the open request with the label at "1". That confirms the archive reached the server and the window did not just drop the row locally.

A further test covers archiving a row that only came into the grid through refresh. The window opens empty, a step 14 request at location 11 is added, and refresh brings it in. It is then selected with Ui.Select and archived with "yes". The grid ends empty and the status reads 3. This joins the two halves: the row's request number as shown after refresh must be the one the archive command acts on. If refresh filled the grid without the columns the archive button reads, such as step order or location, the button would refuse or archive the wrong row.

Reading the status back now happens in several places, so I add a small Status helper next to RequestNumbers. It runs the same SELECT CI_Status query through Db.Count with the request number as its only argument, exactly as the archive test does today. Its parameter is object because Db.Count and Db.Scalar already take whatever Db.Request returns as a loose query argument. The existing status assertion in the archive test moves to the helper, and its comment now names Status instead of Count. The value read and the expectation of 3 are unchanged.

An example makes the new checks concrete. In the closed-after-start test, suppose Db.Request hands out 1 and 2 and the window lists them with count "2". After request 2 is set to status 3 and refresh is clicked, the expected grid is the single-element array holding "1" and the expected label is "1". A window that kept old rows across refresh would still show "1" and "2" with label "2", and both assertions would fail. In the office refresh test, with own at 1001 and the two outsiders at 1 and 11, the expected grid is just own's number. A refresh without the location condition would show all three.

I considered folding the office refresh check into the existing office test by opening the window, adding rows and refreshing. But that test is about what the first list shows and which menu items the grant enables, and a separate test keeps each failure message pointed at one behaviour. For the same reason I add new refresh tests next to RefreshShowsARequestAddedAfterTheStart rather than growing it. That test is already the clean "appears on refresh" case.

The notice and exit tests stay as they are. The notice test already covers the count-differs path, and whether refresh should hide the notice again is not something these lines decide. The header comment needs a change, because it now says only the refresh and notice tests add rows afterwards. Some refresh tests will now also close or archive rows after the start, and the comment should say so and mention the Status helper alongside RequestNumbers.

Every call in the new code is one the file already makes in the same form: Ui.Main with the admin and office1 logins, Ui.Click on tsbtnRefresh and tsbtnSendToArchiveRequest, Ui.Select on dgvRequest, Ui.Run with Ui.Message and the same question texts and answers, Ui.Label on tslbCountReq, Db.Request with the stepOrder and slid arguments already used, Db.Scalar for the status update, and Db.Count for the read. Assert.NotEqual comes from xunit, which the file already uses. No existing assertion is removed or loosened. The admin test's count of "2" and its two expected rows stay even with the extra archived row, which makes that test stricter.

One ordering point: in the archive-after-refresh test, the window's first list is empty, and the test checks that before adding the request, as the existing refresh test does. The single request then comes in through refresh before it is selected, so the selection works on the refreshed grid rather than on anything loaded at start.

@@ -3,8 +3,10 @@
  * requests each user sees, the count, name and date in the status strip, which menu items are
  * enabled, the new-work notice, refresh, archiving, and the exit question. Most tests write their
  * rows before main is set, so the first list already shows them. The refresh and notice tests add
- * rows afterwards to see whether the window picks them up. RequestNumbers reads column 0 of every
- * dgvRequest row as the list of request numbers.
+ * rows afterwards to see whether the window picks them up. Some refresh tests also close or archive
+ * rows after the start, to see whether the window drops them and the count follows. RequestNumbers
+ * reads column 0 of every dgvRequest row as the list of request numbers. Status reads the CI_Status
+ * of one request straight from the database.
  */
 using System;
 using System.Globalization;
@@ -22,14 +24,20 @@
             return Ui.Rows(main, "dgvRequest").Select(r => r[0]).ToArray();
         }
 
+        private int Status(object requestNo)
+        {
+            return Db.Count("SELECT CI_Status FROM Tbl_RequestInfo WHERE RequestNo = @p0", requestNo);
+        }
+
         [Fact]
         public void AdminSeesEveryActiveRequestWithCountNameAndServerDate()
         {
             var atOffice = Db.Request(slid: 1001);
             var atMunicipality = Db.Request(stepOrder: 2, slid: 1);
-            // A request with CI_Status 2 must be left out, so only two rows are listed and the
-            // count is 2.
+            // Requests with CI_Status 2 or 3 (archived) must be left out, so only two rows are
+            // listed and the count is 2.
             Db.Scalar("UPDATE Tbl_RequestInfo SET CI_Status = 2 WHERE RequestNo = @p0", Db.Request());
+            Db.Scalar("UPDATE Tbl_RequestInfo SET CI_Status = 3 WHERE RequestNo = @p0", Db.Request());
 
             main = Ui.Main("admin", 1);
 
@@ -54,8 +62,9 @@
         public void OfficeUserSeesOnlyItsLocationsRequestsAndGrantedItems()
         {
             var own = Db.Request(slid: 1001);
-            // Held by location 1, so office1 must not see it.
+            // Held by location 1 and location 11, so office1 must see neither.
             Db.Request(stepOrder: 2, slid: 1);
+            Db.Request(stepOrder: 14, slid: 11);
 
             main = Ui.Main("office1", 0);
 
@@ -102,6 +111,40 @@
         }
 
         [Fact]
+        public void RefreshDropsARequestClosedAfterTheStart()
+        {
+            var kept = Db.Request();
+            var closed = Db.Request();
+            main = Ui.Main("admin", 1);
+            Assert.Equal(2, RequestNumbers().Length);
+            Assert.Equal("2", Ui.Label(main, "tslbCountReq"));
+
+            // Archived straight in the database, as another window would do it. Refresh must read
+            // the list again and leave the request out.
+            Db.Scalar("UPDATE Tbl_RequestInfo SET CI_Status = 3 WHERE RequestNo = @p0", closed);
+            Ui.Click(main, "tsbtnRefresh");
+
+            Assert.Equal(new[] {kept.ToString()}, RequestNumbers());
+            Assert.Equal("1", Ui.Label(main, "tslbCountReq"));
+        }
+
+        [Fact]
+        public void OfficeUserRefreshShowsOnlyRequestsAddedAtItsLocation()
+        {
+            main = Ui.Main("office1", 0);
+            Assert.Empty(RequestNumbers());
+
+            var own = Db.Request(slid: 1001);
+            // Both are held by other locations, so refresh must leave them out for office1.
+            Db.Request(stepOrder: 2, slid: 1);
+            Db.Request(stepOrder: 14, slid: 11);
+            Ui.Click(main, "tsbtnRefresh");
+
+            Assert.Equal(new[] {own.ToString()}, RequestNumbers());
+            Assert.Equal("1", Ui.Label(main, "tslbCountReq"));
+        }
+
+        [Fact]
         public void ArchiveIsRefusedWhereNotFileableAndAsksFirst()
         {
             var open = Db.Request();
@@ -111,16 +154,45 @@
 
             Ui.Select(main, "dgvRequest", open);
             Ui.Run(() => Ui.Click(main, "tsbtnSendToArchiveRequest"), Ui.Message("امکان بایگانی کردن درخواست وجود ندارد"));
+            // The refusal leaves the step 1 request unarchived.
+            Assert.NotEqual(3, Status(open));
             Ui.Select(main, "dgvRequest", ended);
-            // Answering no to the question leaves both requests listed.
+            // Answering no to the question leaves both requests listed, the count at 2 and the
+            // step 14 request unarchived.
             Ui.Run(() => Ui.Click(main, "tsbtnSendToArchiveRequest"), Ui.Message("بایگانی کردن درخواست مطمئن", "خیر"));
             Assert.Equal(2, RequestNumbers().Length);
+            Assert.Equal("2", Ui.Label(main, "tslbCountReq"));
+            Assert.NotEqual(3, Status(ended));
 
             Ui.Run(() => Ui.Click(main, "tsbtnSendToArchiveRequest"), Ui.Message("بایگانی کردن درخواست مطمئن", "بله"));
 
             Assert.Equal(new[] {open.ToString()}, RequestNumbers());
-            // The archived request gets CI_Status 3. Count reads that single value as an int.
-            Assert.Equal(3, Db.Count("SELECT CI_Status FROM Tbl_RequestInfo WHERE RequestNo = @p0", ended));
+            Assert.Equal("1", Ui.Label(main, "tslbCountReq"));
+            // The archived request gets CI_Status 3. Status reads that single value as an int.
+            Assert.Equal(3, Status(ended));
+            // A refresh reads the list again from the server and still leaves it out.
+            Ui.Click(main, "tsbtnRefresh");
+            Assert.Equal(new[] {open.ToString()}, RequestNumbers());
+            Assert.Equal("1", Ui.Label(main, "tslbCountReq"));
+        }
+
+        [Fact]
+        public void ArchiveWorksOnARequestListedByRefresh()
+        {
+            main = Ui.Main("admin", 1);
+            Assert.Empty(RequestNumbers());
+
+            // A step 14 request at location 11 can be archived, and it only reaches the grid
+            // through refresh.
+            var ended = Db.Request(stepOrder: 14, slid: 11);
+            Ui.Click(main, "tsbtnRefresh");
+            Assert.Equal(new[] {ended.ToString()}, RequestNumbers());
+
+            Ui.Select(main, "dgvRequest", ended);
+            Ui.Run(() => Ui.Click(main, "tsbtnSendToArchiveRequest"), Ui.Message("بایگانی کردن درخواست مطمئن", "بله"));
+
+            Assert.Empty(RequestNumbers());
+            Assert.Equal(3, Status(ended));
         }
 
         [Fact]
